Find and replace can cut a character in half. The search matches raw UTF-16 code units, so a query may start or end between the two halves of a surrogate pair, as in an emoji or another character outside the Basic Multilingual Plane. Replacing such a hit, one at a time or all at once, leaves a lone surrogate in the document, which is invalid text. Searching should only report matches that begin and end on whole-character boundaries. Replacing a span at given offsets should never leave half a character behind. Ordinary text must behave exactly as it does today.

FindMatches runs a loop of `text.IndexOf(query, index, comparison)` with either `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Every hit goes into the list, and the search resumes at `found + query.Length`. Ordinal comparison works on UTF-16 code units and knows nothing of characters. A query that begins with a low surrogate, or ends with a high surrogate, can therefore match inside a surrogate pair in the document. The case-insensitive path is probably no safer for a lone surrogate, because it also compares code units. ReplaceAll builds its output from these offsets, and the editor passes a match offset straight to ReplaceAt. A bad hit therefore turns into corrupted text with nothing to warn about it.

Take the text "a😀b", which is the four code units 'a', U+D83D, U+DE00 and 'b', and the query "\uDE00b". Today FindMatches returns [2]. ReplaceAll with "x" then copies "a\uD83D", appends "x" and gives a string that holds an unpaired high surrogate, with a count of 1. Such a query most likely comes from a paste that cut a character in half. It is not something a user types, but the result is invalid UTF-16 that later encoding or rendering may reject or mangle.

My fix is to reject such hits where they are found. I am adding a small private predicate, SplitsSurrogatePair. It is true when an offset lies strictly inside the string, the code unit before it is a high surrogate, and the code unit at it is a low surrogate. In the loop, a hit is skipped when its start or its end (`found + query.Length`) splits a pair. The search then resumes at `found + 1`, not past the whole query, because a valid match could still begin inside the rejected span. With the example above, the hit at 2 is rejected and index becomes 3. The loop condition `3 <= 4 - 2` then fails, so the result is empty, and ReplaceAll returns the original instance with a count of 0.

I considered filtering in ReplaceAll instead. That would leave FindMatches reporting counts and highlight positions that can never be replaced, and the editor's next and previous navigation would step onto them. Filtering at the source keeps the match list, the navigation in NextMatchIndex and ReplaceAll consistent. NextMatchIndex needs no change because it only works on the list it is given.

ReplaceAt is a general span replacement with its own clamping. The editor uses match offsets with it, and those are now safe. Still, a start or length computed elsewhere could land mid-pair, so ReplaceAt should guard itself too. After the existing clamps, a start that splits a pair moves back by one so the whole character is included. An end that splits a pair moves forward by one. Pure insertion needs care: the existing comment says a non-positive length becomes an insertion. If I only moved start back, `end` would stay one unit ahead and silently delete the high surrogate. So I note whether the span was empty before adjusting. If it was, end follows start, and the insertion happens before the character instead of inside it. The comment about negative lengths still holds.

For ordinary text nothing changes. Neither helper condition can be true without surrogates, so every current result is the same. "sales" found in "Sales sales SALES" still gives [0, 6, 12]. ReplaceAt(text, 6, 5, "x") still gives "Sales x SALES", and ReplaceAll still gives ("y y y", 3). The early return for empty text or query and the non-overlap rule are unaffected. Whole, valid surrogate pairs in a query, for example searching for "😀" itself, also behave as before, since such a match starts and ends on pair boundaries.

One subtle point about the resume position: after a rejection at `found`, resuming at `found + 1` may begin on a low surrogate. That is harmless, because IndexOf searches code units and any hit it finds is checked again. The loop still ends, since index strictly increases on every pass, whether by `found + 1` or by `found + query.Length`. The summaries of FindMatches and ReplaceAt should say that matches and spans keep to whole characters, so I am updating both doc comments.

Tests should pin down these cases. A query that starts on a low surrogate inside a pair is not reported. A query that ends on a high surrogate is not reported. ReplaceAll leaves the text unchanged with a count of 0 in both cases. A full emoji query is still found and replaced. ReplaceAt with a start inside a pair replaces the whole character. ReplaceAt with a zero length inside a pair inserts before the pair and leaves both halves intact. The existing assertions on plain text should keep passing untouched.

The edge cases around the string ends are covered by the predicate's bounds. Offset 0 and offset `text.Length` can never split a pair, so the `offset > 0 && offset < text.Length` guard also keeps the indexing in range. The start and end of ReplaceAt are clamped to [0, text.Length] before the check, so moving start back to at least 0 and end forward to at most `text.Length` stays in range too.

@@ -5,7 +5,7 @@
 /// <summary>Plain-text search and replace helpers for the editor's find bar.</summary>
 public static class TextSearcher
 {
-    /// <summary>All non-overlapping match start offsets, in document order.</summary>
+    /// <summary>All non-overlapping match start offsets, in document order. A match never starts or ends inside a surrogate pair.</summary>
     public static IReadOnlyList<int> FindMatches(string text, string query, bool caseSensitive)
     {
         // An empty query would match at every index without advancing, so it yields no matches.
@@ -18,6 +18,14 @@
         {
             int found = text.IndexOf(query, index, comparison);
             if (found < 0) break;
+            // A hit that starts or ends between the halves of a surrogate pair would cut a character
+            // in two, and replacing it would leave a lone surrogate behind. It is skipped, and the
+            // search resumes one code unit further on so a valid match inside it is still found.
+            if (SplitsSurrogatePair(text, found) || SplitsSurrogatePair(text, found + query.Length))
+            {
+                index = found + 1;
+                continue;
+            }
             matches.Add(found);
             // Skipping past the whole match keeps matches from overlapping. Searching "aaaa" for
             // "aa" gives 0 and 2.
@@ -49,12 +57,19 @@
         return matches.Count - 1;
     }
 
-    /// <summary>Replaces the span starting at <paramref name="start"/> with <paramref name="replacement"/>.</summary>
+    /// <summary>Replaces the span starting at <paramref name="start"/> with <paramref name="replacement"/>, widened as needed so no surrogate pair is split.</summary>
     public static string ReplaceAt(string text, int start, int length, string replacement)
     {
         start = Math.Clamp(start, 0, text.Length);
         // A negative length is clamped to zero, so the call becomes a pure insertion.
         int end = Math.Clamp(start + length, start, text.Length);
+        // Bounds that fall inside a surrogate pair are widened to take in the whole character, so
+        // the result never holds a lone surrogate. An insertion inside a pair moves before it
+        // instead, so it removes nothing.
+        bool insertion = end == start;
+        if (SplitsSurrogatePair(text, start)) start--;
+        if (insertion) end = start;
+        else if (SplitsSurrogatePair(text, end)) end++;
         return text[..start] + replacement + text[end..];
     }
 
@@ -76,4 +91,8 @@
         result.Append(text, cursor, text.Length - cursor);
         return (result.ToString(), matches.Count);
     }
+
+    /// <summary>True when <paramref name="offset"/> falls between the high and low halves of a surrogate pair.</summary>
+    private static bool SplitsSurrogatePair(string text, int offset) =>
+        offset > 0 && offset < text.Length && char.IsHighSurrogate(text[offset - 1]) && char.IsLowSurrogate(text[offset]);
 }
